A duck cycle in the shooting gallery outlives the round that started it. Ending or restarting a round leaves the pending cycle running, so a duck can still pop up afterwards or interfere with the next round's duck. When the last chance goes on an expired duck, yet another cycle begins after the round was told to end.

The cycle should belong to its round: once a round ends or is restarted, no further duck comes up and one that is up goes away. The chance counter should reach zero before the round ends. Durations, odds, scoring and tapping stay as they are.

The duck's cycle lives in a coroutine, HideAndMoveDuckRoutine, which RandomizeDuck starts. It sets a trigger, waits for a clip, waits for timeToNextDuck, places the duck, triggers "reset", waits again and finally sets duckShowing to true. Nothing in it asks whether the round is still going. The playing flag gates Update, but it has no hold over a coroutine that is already asleep.

EndGame sets playing to false, switches the gun off and goes on to the reward. It does nothing about the sleeping routine. Restart sets playing to false and resets timeToNextDuck, currentDuckTime, hits and chancesLeft, and it does not touch the routine either. So unless something outside deactivates the object, which would stop its coroutines, the routine wakes on schedule and raises a duck with no round around it.

Take an interval fixed at 0.5 seconds, which the module tests do by setting minInterval and maxInterval to the same value. The player taps three times during that pause with chancesLeft at 3. The count goes 2, 1, 0 and OnFailedTap calls ForceEnd. Under the present lines the routine still finishes its 0.5 seconds, draws a currentDuckTime of 2 from the tests' fixed showing time, triggers "reset" and sets duckShowing. The duck then stays up, because Update returns early once playing is false.

If a new round begins inside that window, it gets worse. Two routines now share the same fields. The old one can mark the duck as showing while the new one is still in its pause, and the new one then moves the duck and redraws currentDuckTime while the player is aiming at it. No flag tells the two apart.

The expiry branch in Update has its own version of the fault. With chancesLeft at 1 and currentDuckTime at or below zero, it decrements to 0, calls ForceEnd, fetches the state again, calls UpdateChances(0) and then RandomizeDuck. The last call starts a fresh cycle for a finished round. The state is also read after the cancel, so if cancelling switches states at once, the as cast probably gives null and UpdateChances throws. OnFailedTap already has the sensible order: count first, end second.

The smallest remedy would be to keep the Coroutine handle and call StopCoroutine from EndGame and Restart. It would work, but every exit would have to stop the routine and also repair duckShowing and currentDuckTime, and the cycle would still be split between Update and a routine that only communicate through those fields. Checking playing after each wait is weaker still, because a quick restart makes playing true again before the old routine wakes.

I prefer to hold the cycle as one value, duckPhase, with Idle, Leaving, Waiting, Arriving and Showing, and let Update advance it. There is then only one cycle by construction, since starting a new one overwrites the phase, and stopping it means setting Idle. Update already returns when playing is false, so a finished round cannot advance anything. The three timed phases share one deadline, phaseEndTime, and Showing keeps its own countdown in currentDuckTime.

The clocks need care. WaitForSecondsRealtime ignores Time.timeScale, while the showing time is reduced by Time.deltaTime. I keep both as they are: the deadline is compared with Time.realtimeSinceStartup, and the countdown stays on scaled time. Only one phase is advanced per frame, much as the routine needed at least one resume per wait, so with the tests' values a duck still comes after the leaving clip plus 0.5 seconds plus the arriving clip, and can be hit for 2 seconds.

The clip length is read straight after the trigger is set. The animator has probably not processed the trigger by then, so the length may belong to the clip that is still current. That is a question of timing rather than of ownership, and changing it would shift the pace of every round. CurrentClipLength reads it at the same moment as before, in one place.

HideDuck becomes the single way to put the cycle down. It remembers whether the phase was Arriving or Showing, sets Idle, zeroes currentDuckTime and sends "hide" only if the duck was up or on its way. In Leaving or Waiting a "hide" or "shoot" has already been sent. Its old companion HideDuckCoroutine waited for a clip and then did nothing, so the wait has no successor. EndGame calls HideDuck because a player can leave in any phase. Restart sets Idle directly, since it resets the round's state itself.

ForceEnd also calls HideDuck, before OnCancel. I expect the cancel to lead to EndGame, but it may not do so in the same frame. If the phase stayed in Showing with no time left, the next Update would take another chance and cancel a second time. With Idle in place first, Update has nothing to do however long the cancel takes, and the later HideDuck from EndGame finds Idle and sends no second trigger.

Both ways of losing a chance go through LoseChance, which decrements, shows the count and ends the round at zero. It returns false explicitly after ForceEnd instead of having the caller compare chancesLeft again, because the cancel might end in a Restart that puts the counter back to 3. For the expired last duck the order is now UpdateChances(0), then the hide, then OnCancel, with no new cycle. With chancesLeft at 2 the expiry gives 1 and RandomizeDuck runs as it does today.

Two smaller points follow from this. The old routine drew timeToNextDuck a second time after the pause, but RandomizeDuck draws it anew before each cycle, so that value is never used and the draw can go. Before "reset" I clear the pending triggers, because the end of a round can now send a "hide" of its own, and one left unconsumed could otherwise pull the new duck straight down again.

A test should pin the ownership. With the interval at 0.5, start a round, end it during the pause, wait well past the pause and the clips, and check that the duck's local position has not changed. A second case restarts within that pause and checks that one duck comes up and that it is not moved again by a second cycle. A third lets a duck expire on the last chance and checks that chancesLeft is 0 and stays there. The ordinary path deserves one check too: a tap while the duck shows still adds one to hits and costs no chance.

@@ -1,14 +1,14 @@
 /*
  * Runs a shooting-gallery round. StartGame swaps in a cloned camera under cameraTransform, hides
  * the player and shows the gun. Each tap plays shot effects and counts as a hit or a miss,
- * depending only on whether the current duck shows with showing time left. A coroutine cycles the
- * duck through a hide or shot animation, a random pause, a new random position and a reset
- * animation before it can be hit again, while Update counts that time down and moves some ducks
- * sideways. Misses and expired ducks both cost a chance, and at zero the state's cancel is
- * invoked; EndGame pays the reward and restores the player and main camera.
+ * depending only on whether the current duck shows with showing time left. Update steps the duck
+ * through the phases of its cycle: a hide or shot animation, a random pause, a reset animation at
+ * a new random position, and the showing time, in which it can be hit and some ducks move
+ * sideways. Misses and expired ducks both cost a chance, and at zero the cycle stops and the
+ * state's cancel is invoked; EndGame stops the cycle as well, pays the reward and restores the
+ * player and main camera.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,17 +51,36 @@
 
     private float timeToNextDuck = 0f;
     /// <summary>
-    /// Remaining hittable time. OnTap treats any value above zero while the duck shows as a hit, and
-    /// the hide routine zeroes it, so taps while the duck is leaving count as misses.
+    /// Remaining hittable time. OnTap treats any value above zero while the duck shows as a hit. It
+    /// is drawn when the duck starts to come up and zeroed as soon as the duck leaves.
     /// </summary>
     private float currentDuckTime = 0f;
     private bool playing = false;
     private bool duckMoving = false;
     /// <summary>
-    /// Set only after the reset clip has finished; Update ticks the timer and moves the duck only
-    /// while this is true.
-    /// </summary>
-    private bool duckShowing = false;
+    /// The steps of one duck cycle, in the order in which they follow each other.
+    /// </summary>
+    private enum DuckPhase
+    {
+        // Outside any cycle: no duck comes up until RandomizeDuck starts a new one.
+        Idle,
+        // The hide or shoot clip plays.
+        Leaving,
+        // The random pause between two ducks.
+        Waiting,
+        // The reset clip plays at the new position; the duck cannot be hit yet.
+        Arriving,
+        // The duck can be hit, its time runs down and it may move.
+        Showing
+    }
+
+    private DuckPhase duckPhase = DuckPhase.Idle;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the Leaving, Waiting or Arriving phase is over;
+    /// Idle and Showing do not use it.
+    /// </summary>
+    private float phaseEndTime = 0f;
 
     /// <summary>
     /// Either +1 or -1; MoveDuck flips it at either bound.
@@ -96,6 +115,8 @@
     public override void Restart()
     {
         playing = false;
+        // Drops whatever cycle the previous round left behind, so it cannot raise a duck in the next.
+        duckPhase = DuckPhase.Idle;
         timeToNextDuck = 0f;
         currentDuckTime = 0f;
         hits = 0;
@@ -161,6 +182,8 @@
     {
         playing = false;
         gun.SetActive(false);
+        // The player can leave in any phase, so the duck and its cycle are put away here too.
+        HideDuck();
         // The reward is paid here, once per round, before the player and camera are restored.
         OnReward();
 
@@ -188,30 +211,42 @@
     {
         if (!playing) return;
 
-        if (duckShowing)
-        {
-            // The timer ran out while the duck was up, which costs a chance exactly as a miss does
-            // before a new cycle starts. For example, a showing time of 1.2 s is used up after
-            // about 1.2 s of frames.
-            if (currentDuckTime <= 0)
+        if (duckPhase == DuckPhase.Showing)
+        {
+            UpdateShowingDuck();
+        }
+        // The timed phases run on real time, so Time.timeScale does not stretch them.
+        else if (duckPhase != DuckPhase.Idle && Time.realtimeSinceStartup >= phaseEndTime)
+        {
+            AdvancePhase();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the Showing phase: expiry, sideways movement and the countdown.
+    /// </summary>
+    private void UpdateShowingDuck()
+    {
+        // The timer ran out while the duck was up, which costs a chance exactly as a miss does
+        // before a new cycle starts. For example, a showing time of 1.2 s is used up after
+        // about 1.2 s of frames.
+        if (currentDuckTime <= 0)
+        {
+            // No new cycle once the last chance is gone: the round is over by then.
+            if (LoseChance())
             {
-                chancesLeft--;
-                if (chancesLeft <= 0)
-                {
-                    ForceEnd();
-                }
-                Menu.TapMinigameState state = Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().currentState as Menu.TapMinigameState;
-                state.UpdateChances(chancesLeft);
                 RandomizeDuck();
             }
-            else if (duckMoving)
-            {
-                MoveDuck();
-            }
-            // Decremented after the check, so expiry is handled on the first frame that begins
-            // with the time at or below zero.
-            currentDuckTime -= Time.deltaTime;
-        }
+            return;
+        }
+
+        if (duckMoving)
+        {
+            MoveDuck();
+        }
+        // Decremented after the check, so expiry is handled on the first frame that begins
+        // with the time at or below zero.
+        currentDuckTime -= Time.deltaTime;
     }
 
     public override void OnTap()
@@ -226,7 +261,7 @@
         }
 
         // Hit or miss is decided by the showing duck's remaining time alone, not by where the tap landed.
-        if (duckShowing && currentDuckTime > 0.0f)
+        if (duckPhase == DuckPhase.Showing && currentDuckTime > 0.0f)
         {
             OnSuccessfulTap();
         }
@@ -238,15 +273,28 @@
 
     public override void OnFailedTap()
     {
+        LoseChance();
+    }
+
+    /// <summary>
+    /// Takes one chance, shows the new count and ends the round when none is left. Returns true
+    /// while the round goes on.
+    /// </summary>
+    private bool LoseChance()
+    {
         chancesLeft--;
 
+        // The count is shown first, because the state may no longer be current after ForceEnd.
         Menu.TapMinigameState state = Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().currentState as Menu.TapMinigameState;
         state.UpdateChances(chancesLeft);
 
         if (chancesLeft <= 0)
         {
             ForceEnd();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnSuccessfulTap()
@@ -263,61 +311,67 @@
         RandomizeDuck(true);
     }
 
+    /// <summary>
+    /// Sends the current duck away and starts the next cycle, replacing any cycle in progress.
+    /// </summary>
     private void RandomizeDuck(bool hit = false)
     {
         timeToNextDuck = UnityEngine.Random.Range(minInterval, maxInterval);
-        StartCoroutine(HideAndMoveDuckRoutine(hit));
-    }
-
+        BeginLeaving(hit);
+    }
+
+    /// <summary>
+    /// Stops the cycle without starting another one. Calling it again while Idle does nothing more.
+    /// </summary>
     private void HideDuck()
     {
-        if (duckShowing)
-        {
-            StartCoroutine(HideDuckCoroutine());
-        }
-    }
-
-    /// <summary>
-    /// Clears duckShowing at once, then sets "hide" and waits for the length of the clip the
-    /// animator reports.
-    /// </summary>
-    private IEnumerator HideDuckCoroutine()
-    {
-        duckShowing = false;
+        bool duckUp = duckPhase == DuckPhase.Arriving || duckPhase == DuckPhase.Showing;
+
+        duckPhase = DuckPhase.Idle;
+        currentDuckTime = 0f;
+
+        // In the other phases the duck is already leaving or gone and needs no trigger.
+        if (duckUp)
+        {
+            ResetAllTriggers();
+            duckAnimator.SetTrigger("hide");
+        }
+    }
+
+    /// <summary>
+    /// Moves on from a timed phase whose end time has passed.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        switch (duckPhase)
+        {
+            case DuckPhase.Leaving:
+                StartPhase(DuckPhase.Waiting, timeToNextDuck);
+                break;
+            case DuckPhase.Waiting:
+                BeginArriving();
+                break;
+            case DuckPhase.Arriving:
+                duckPhase = DuckPhase.Showing;
+                break;
+        }
+    }
+
+    private void BeginLeaving(bool hit)
+    {
+        currentDuckTime = 0f;
 
         ResetAllTriggers();
-        duckAnimator.SetTrigger("hide");
-
-        yield return new WaitForSecondsRealtime(duckAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-    }
-
-    /// <summary>
-    /// Drives one full duck cycle. All three waits use real time, so Time.timeScale does not
-    /// stretch them.
-    /// </summary>
-    private IEnumerator HideAndMoveDuckRoutine(bool hit)
-    {
-        duckShowing = false;
-        currentDuckTime = 0f;
-
-        ResetAllTriggers();
-
-        if (hit)
-        {
-            duckAnimator.SetTrigger("shoot");
-        }
-        else
-        {
-            duckAnimator.SetTrigger("hide");
-        }
-
-        // Wait for this trigger to show animation clip
-        yield return new WaitForSecondsRealtime(duckAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-
-        // Randomize time
-        yield return new WaitForSecondsRealtime(timeToNextDuck);
-
-        timeToNextDuck = UnityEngine.Random.Range(minInterval, maxInterval);
+        duckAnimator.SetTrigger(hit ? "shoot" : "hide");
+
+        StartPhase(DuckPhase.Leaving, CurrentClipLength());
+    }
+
+    /// <summary>
+    /// Draws the next duck's showing time, movement and position, then plays the reset clip.
+    /// </summary>
+    private void BeginArriving()
+    {
         currentDuckTime = UnityEngine.Random.Range(minShowingTime, maxShowingTime);
         // Range(0, 100) returns 0 to 99, so only the values 51 to 99 make the duck move, about 49%
         // of ducks.
@@ -326,12 +380,28 @@
         float randomXPosition = UnityEngine.Random.Range(duckMinX, duckMaxX);
         duck.transform.localPosition = new Vector3(randomXPosition, duck.transform.localPosition.y, duck.transform.localPosition.z);
 
+        // A "hide" that nothing consumed would otherwise pull the new duck down again.
+        ResetAllTriggers();
         duckAnimator.SetTrigger("reset");
 
-        // Wait for reset clip
-        yield return new WaitForSecondsRealtime(duckAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-
-        duckShowing = true;
+        StartPhase(DuckPhase.Arriving, CurrentClipLength());
+    }
+
+    /// <summary>
+    /// Enters a timed phase that lasts the given number of real seconds.
+    /// </summary>
+    private void StartPhase(DuckPhase phase, float seconds)
+    {
+        duckPhase = phase;
+        phaseEndTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Length in seconds of the clip the duck's animator reports at this moment.
+    /// </summary>
+    private float CurrentClipLength()
+    {
+        return duckAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
     }
 
     private void MoveDuck()
@@ -352,6 +422,8 @@
     {
         Menu.TapMinigameState state = Common.Managers.Manager.Get<Common.Managers.StateMachineManager>().currentState as Menu.TapMinigameState;
 
+        // Stopped before the cancel, so no chance is lost and no duck comes up while it takes effect.
+        HideDuck();
         state.OnCancel();
     }
 }
